When unloading several models and some of them stay on the server, the error only says that removal failed. It should also list which of the chosen models are still there, using the names the user picked, so they know what to follow up on.

The removal loop turns each chosen display string into a tag through `_modelsOnServer`, calls `_modelUtil.Remove`, and records the tag in `failedTags`. After that it reads the server tags again and asks only whether any recorded tag is still among them. That yes or no is all that reaches the user: the message is the localized `Failed_to_remove_applications` text and nothing more. The check already has the facts needed to say which models are left, but it throws them away. Since the form closes within this same branch, the user also loses sight of the selection they made.

The tag alone is not the right thing to print, because the user picked a display string and may never have seen the tag. So I keep the two together while looping, in a dictionary from the chosen entry to its tag, and filter it against the fresh server tags. Looking each entry up in `_modelsOnServer` a second time would also work, but the loop has already resolved the tag, and holding on to it means the comparison uses exactly the value that was passed to `Remove`. I also leave the localized sentence as it is and put the names on separate lines below it. A text with a placeholder would need changes to the localized resources, and the names themselves need no translation.

Suppose the user selects "Budget" with tag A and "Forecast" with tag B, and the server then returns B and C. Today the dialog shows only the general failure text. With the change it shows that text followed by a line reading "Forecast"; "Budget" is gone and C was never chosen, so neither appears. If the server returns only C, no entry matches and no error is shown, just as now. If both A and B come back, both names are listed.

I assign through the dictionary indexer rather than `Add`, so a display string that somehow occurred twice in the selection would not raise a new exception. An entry missing from the map still throws at the lookup and goes to the catch as before. A test should pin down the partial case, with the remaining model named and the removed and unselected ones absent, and the clean case with no error dialog at all.

@@ -3,8 +3,8 @@
  * loads the display list through the base class and stops with a message if there is none.
  * Otherwise it builds the multi-select form, points OnOk at the removal routine and hands the form
  * and this object to a controller, then shows the form modally. The removal looks up each chosen
- * entry's tag, removes it, then re-reads the server tags to see whether any remain. The dialog
- * service is disposed and cleared when Execute ends.
+ * entry's tag, removes it, then re-reads the server tags and names the chosen entries that are
+ * still there in an error. The dialog service is disposed and cleared when Execute ends.
  */
 using System;
 using System.Collections.Generic;
@@ -125,25 +125,31 @@
                 // this branch.
                 if (selectedApplications.Any())
                 {
-                    var failedTags = new List<string>();
+                    var selectedTags = new Dictionary<string, string>();
                     foreach (string selectedApplication in selectedApplications)
                     {
                         // A display string missing from the map throws KeyNotFoundException, which
                         // the catch below shows as an error before closing the form.
                         string tag = _modelsOnServer[selectedApplication];
                         _modelUtil.Remove(tag);
-                        // Every selected tag is recorded whatever Remove did, and the list is
-                        // checked against the server afterwards.
-                        failedTags.Add(tag);
+                        // Every selected entry is recorded with its tag whatever Remove did, and
+                        // the tags are checked against the server afterwards.
+                        selectedTags[selectedApplication] = tag;
                     }
 
                     string[] tags = _modelUtil.Tags();
                     // Example: after selecting tags A and B, a re-read that returns [B, C] shows
-                    // the error, because B is still listed.
-                    if (failedTags.Any(tag => tags.Contains(tag)))
+                    // the error with only B's display string, because B is still listed.
+                    string[] remainingApplications = selectedTags
+                        .Where(entry => tags.Contains(entry.Value))
+                        .Select(entry => entry.Key)
+                        .ToArray();
+                    if (remainingApplications.Any())
                     {
                         string message = _localisation.LocalizeError(
-                            "Failed_to_remove_applications");
+                            "Failed_to_remove_applications") + 
+                            Environment.NewLine + 
+                            string.Join(Environment.NewLine, remainingApplications);
                         _dialog.ShowErrorDialog(message);
                     }
 
